The auto-height timeline scroll manager converts between logical scroll units and pixels in several places that do not agree. When all rows fit in the viewport but a non-zero offset is set, the paint offset goes negative, so content is drawn too low and point conversions shift with it. Bringing an appointment into view can cut off its top when rows have separators. Partial rows can also be a pixel or a unit out, depending on which calculation runs. All conversions should follow one set of rules, short content should stay at the top, and ensured bounds should keep their top edge visible.

The manager keeps its offset in logical units, 100 per row, and has to turn that into pixels and back in five places: the downward viewport measurement in EnsureScrollBarValid, the upward one in CalculateScrollViewportHeightAtBottom, the paint offset, its delta twin, and EnsureBoundsVisible. Each has its own arithmetic. The results are close enough to look right, but they differ in rounding, in which row height they use and in how they treat the end of the content.

The most visible fault is in CalculatePaintOffset. When the raw result is not zero and the result plus the viewport passes the total height, the result becomes the total minus the viewport. If the content is shorter than the viewport, that difference is negative. Take a single 200-pixel row, a 300-pixel viewport and an offset of 50. The raw value is 100, 100 + 300 exceeds 200, and the method returns -100. The drawing matrix negates the paint offset, so the content lands 100 pixels too low.

EnsureScrollBarValid does put the offset back to 0 when everything fits, but only when it runs. It is probably possible to paint or convert a point between an offset being set and the scroll bar being validated, so I do not want the paint offset to rely on that order. The upper limit should be the larger of 0 and the total minus the viewport. For the same input the new result is the smaller of 100 and 0, which is 0.

CalculateDeltaPaintOffset repeats the whole computation and returns the limited value minus the raw one. For that example it gives 200 - 300 - 100 = -200. Once the paint offset stops at 0, the matching correction is -100, so it has to change too. I split the work into a raw computation and a limit, and define the delta as the limited value minus the raw value. The relation then holds by construction. When the content is taller than the viewport, nothing changes: 500 raw with 700 pixels of content and a 300-pixel viewport still gives 400 and -100.

The second fault is in EnsureBoundsVisible. It divides by container.Bounds.Height, while painting uses GetActualContainerHeight, which adds the separator for every row but the last. Suppose a row is 200 pixels high with a 10-pixel separator and the target starts 50 pixels into it. The present code adds 100 * 50 / 200 = 25 units. Painting then scrolls by the ceiling of 210 * 0.25, which is 53 pixels, so the top 3 pixels of the target are cut off.

Dividing by the full row height gives 100 * 50 / 210, truncated to 23 units. That paints as the ceiling of 48.3, or 49 pixels, so the target sits one pixel below the viewport top. I keep the truncating division on purpose. Rounding to the nearest unit would give 24 units and 51 pixels, which hides a pixel again. Because the stored unit is rounded down and the painted pixel rounded up, the top edge is never passed. For the last row, which has no separator, the result is the same as now.

The third difference is in rounding. The downward measurement divides first and then multiplies by 100.0, while the upward one multiplies first. For 115 pixels of a 200-pixel row, the first form gives 57.49999999999999 in double arithmetic and rounds to 57. The second gives exactly 57.5 and rounds to 58. One unit is small, but LargeChange and the maximum offset come from these two walks, and they should not disagree about the same partial row. I use the multiply-first form for both, because its multiplication is done in whole numbers and is therefore exact.

Going from units to pixels has the same weakness. Painting multiplies the row height by CalculateMultiplier and takes the ceiling. With a 100-pixel row scrolled by 7 units, 100 * 0.07 comes out a hair above 7, so the ceiling is 8. The scroll bar code meanwhile counts 100 * 93 / 100 = 93 pixels as left in that row, which makes 101 pixels of a 100-pixel row. Multiplying the whole units by the height before dividing gives 7, and the scrolled and remaining parts add up to the row again.

The two viewport walks can be a single method that takes a start index, a step and the pixels still to fill. Downward it starts at the row after the current one, and upward at the last row. The remaining pixels are passed by reference because EnsureScrollBarValid needs them: a positive remainder means the rows ended before the viewport was filled. The first, partly scrolled row stays outside the shared walk, since only the downward direction has one.

With the walk bounded by the row count, the upward measurement can add at most 100 per row, so it never exceeds the total logical height. The total minus that measurement is therefore never negative. That makes the branch that resets the offset to 0 and replaces lv redundant: when everything fits, the difference is already 0 and lv is already the total. With no rows at all, both are 0. A missing container still ends the walk through the -1 result, as before.

The paint limit also counts rows by View.FilteredResources.Count, while the rest of these methods use GetTotalItemCount, including the test for the last row's separator. I sum over GetTotalItemCount instead, so the content height covers the same rows the scroll range does. Where the two counts are equal nothing moves, and an index without a container adds 0 in either case. A timeline whose rows are categories is the case where the counts can differ, and it still has to be checked on screen.

I considered fixing only the negative paint offset with one more comparison in each of the two methods. That would cure the displaced content but leave the duplicate arithmetic and the cut-off appointment. I also considered moving the scroll state to pixels, but the offset, Maximum and LargeChange are all in logical units and feed the scroll bar, so that would reach well beyond this class. Keeping the units and sharing the conversions is enough.

Nothing that other code calls changes its signature, and the factory that creates this manager from a view keeps working as it does. CalculateMultiplier is no longer needed by the paint offset, but it probably has other readers, so it stays. The separator rule moves into one small method, used by GetActualContainerHeight, GetContainerHeight and EnsureBoundsVisible. GetContainerHeight gives the same numbers as before, including for a resource without a container, whose index is -1.

Tests should pin the short-content case (offset 50, one 200-pixel row, 300-pixel viewport: paint offset 0 and delta -100) and the long one (raw 500 over 700 pixels: 400 and -100). For a 200-pixel row with a 10-pixel separator, a target 50 pixels in should add 23 units and paint with its top edge in view. A 100-pixel row scrolled by 7 units should paint 7 pixels. A viewport covering 115 pixels of a 200-pixel row should count as 58 units whether it is measured from above or from below.

@@ -4,7 +4,8 @@
  * that row's pixel height, so offset 250 means halfway through row 2. Pixel heights come from the
  * view info's cell containers and are turned into logical units by walking rows:
  * EnsureScrollBarValid measures the viewport from the current row downward, and
- * CalculateScrollViewportHeightAtBottom measures it from the last row upward. UpdateState sets the
+ * CalculateScrollViewportHeightAtBottom measures it from the last row upward. Both go through
+ * MeasureLogicalHeight, so a partly visible row counts the same either way. UpdateState sets the
  * offset and leaves Valid false, so reading Maximum, LargeChange or SmallChange runs
  * EnsureScrollBarValid, which may also clamp the offset. CalculatePaintOffset converts the logical
  * offset back into pixels for the drawing matrix and point conversions.
@@ -132,9 +133,10 @@
         /// <summary>
         /// Returns false when there is no view info, when the bounds lie strictly inside the
         /// content area vertically, or when no container holds the bounds' location in scroll
-        /// coordinates. Otherwise it puts the bounds' top at the top of the viewport. For example,
-        /// row 3 with container Y 400 and height 200, and a scroll-space Y of 450, give 300 + 100 *
-        /// 50 / 200 = 325.
+        /// coordinates. Otherwise it puts the bounds' top at the top of the viewport, or just below
+        /// it when no logical offset matches that pixel. For example, row 3 with container Y 400,
+        /// height 200 and a 10-pixel separator, and a scroll-space Y of 450, give 300 + 100 * 50 /
+        /// 210 = 323.
         /// </summary>
         public bool EnsureBoundsVisible(Rectangle bounds) {
             var viewInfo = GetViewInfo();
@@ -150,7 +152,10 @@
             var resourceIndex = viewInfo.GetIndexByContainer(container);
             if(resourceIndex < 0)
                 return false;
-            ResourceScrollOffset = resourceIndex * LogicalDefaultItemHeight + LogicalDefaultItemHeight * (globalBounds.Y - container.Bounds.Y) / container.Bounds.Height;
+            // The row height includes the separator, as it does when painting. The division rounds
+            // down, so the top of the bounds is not scrolled past.
+            int rowHeight = container.Bounds.Height + GetSeparatorHeight(resourceIndex);
+            ResourceScrollOffset = resourceIndex * LogicalDefaultItemHeight + LogicalDefaultItemHeight * (globalBounds.Y - container.Bounds.Y) / rowHeight;
             return true;
         }
         public void UpdateState(int scrollOffset) {
@@ -174,37 +179,17 @@
             if(actualHeight < heightLeft) {
                 // The viewport is shorter than the rest of the first row, so lv becomes the
                 // viewport's share of that row in hundredths.
-                lv = (int)Math.Round((double)actualHeight / (double)itemHeight * 100.0);
+                lv = PixelsToLogical(actualHeight, itemHeight);
                 actualHeight = 0;
             } else {
                 actualHeight = actualHeight - heightLeft;
-            }
-            while(actualHeight > 0) {
-                itemIndex++;
-                if(itemIndex >= GetTotalItemCount()) break;
-                itemHeight = GetActualContainerHeight(itemIndex);
-                // A missing container reports -1 and ends the walk, which leaves height unfilled
-                // and triggers the bottom clamp below.
-                if(itemHeight == -1) break;
-                if(actualHeight < itemHeight) {
-                    lv += (int)Math.Round((double)actualHeight / (double)itemHeight * 100.0);
-                    actualHeight = 0;
-                    break;
-                } else {
-                    actualHeight = actualHeight - itemHeight;
-                    lv += LogicalDefaultItemHeight;
-                }
+                lv += MeasureLogicalHeight(itemIndex + 1, 1, ref actualHeight);
             }
             if(actualHeight > 0) {
+                // The rows ended before the viewport was filled. The height measured from the
+                // bottom never exceeds the total, so the offset becomes 0 when everything fits.
                 lv = CalculateScrollViewportHeightAtBottom();
-
-                int maxScrollOffset = LogicalDefaultItemHeight * GetTotalItemCount() - lv;
-                if(maxScrollOffset >= 0) {
-                    this.ResourceScrollOffset = maxScrollOffset;
-                } else {
-                    this.ResourceScrollOffset = 0;
-                    lv = LogicalDefaultItemHeight * GetTotalItemCount();
-                }
+                this.ResourceScrollOffset = LogicalDefaultItemHeight * GetTotalItemCount() - lv;
             }
             this.Maximum = LogicalDefaultItemHeight * GetTotalItemCount() - 1;
             this.SmallChange = AppointmentMinHeight;
@@ -227,13 +212,19 @@
             }
         }
         /// <summary>
+        /// Converts the logical offset into pixels, limited so the viewport does not pass the end
+        /// of the content. It is 0 when all rows fit into the viewport.
+        /// </summary>
+        public int CalculatePaintOffset() {
+            return LimitPaintOffset(CalculateRawPaintOffset());
+        }
+        /// <summary>
         /// Sums the pixel heights of the containers from the view's actual first visible index up
         /// to the first scrolled row, then adds the ceiling of that row's fraction. For example,
-        /// offset 150 after a 210-pixel row, inside a 120-pixel row, gives 210 + 60 = 270. The
-        /// result is then limited so the viewport does not pass the total content height. It
+        /// offset 150 after a 210-pixel row, inside a 120-pixel row, gives 210 + 60 = 270. It
         /// returns 0 when the first row has no container.
         /// </summary>
-        public int CalculatePaintOffset() {
+        int CalculateRawPaintOffset() {
             var viewInfo = GetViewInfo();
 
             int firstIndex = ResourceScrollOffset / LogicalDefaultItemHeight;
@@ -247,18 +238,21 @@
             for(int i = View.ActualFirstVisibleResourceIndex; i < firstVisibleIndexInt; i++) {
                 filledContainerHeight += GetActualContainerHeight(i, 0);
             }
-            int result = filledContainerHeight + (int)Math.Ceiling(GetActualContainerHeight(firstIndex) * CalculateMultiplier());
-
-            if(result != 0) {
-                int totalContainerHeight = 0;
-                for(int i1 = 0; i1 < View.FilteredResources.Count; i1++) {
-                    totalContainerHeight += GetActualContainerHeight(i1, 0);
-                }
-                if(result + GetViewPortHeight() > totalContainerHeight) {
-                    result = totalContainerHeight - GetViewPortHeight();
-                }
-            }
-            return result;
+            return filledContainerHeight + LogicalToPixels(ResourceScrollOffset % LogicalDefaultItemHeight, GetActualContainerHeight(firstIndex));
+        }
+        /// <summary>
+        /// For example, in a 300-pixel viewport 500 becomes 400 over 700 pixels of content, and 100
+        /// becomes 0 over 200 pixels of content.
+        /// </summary>
+        int LimitPaintOffset(int paintOffset) {
+            if(paintOffset == 0)
+                return 0;
+            int totalItemCount = GetTotalItemCount();
+            int totalContainerHeight = 0;
+            for(int i = 0; i < totalItemCount; i++) {
+                totalContainerHeight += GetActualContainerHeight(i, 0);
+            }
+            return Math.Min(paintOffset, Math.Max(0, totalContainerHeight - GetViewPortHeight()));
         }
         /// <summary>
         /// Fraction of the first row scrolled past; for example, offset 150 gives 0.5.
@@ -267,35 +261,13 @@
             return (ResourceScrollOffset % LogicalDefaultItemHeight) / 100.0;
         }
         /// <summary>
-        /// Repeats the paint-offset computation but returns only how far the unclamped offset
-        /// overshoots the bottom, as a negative number, or 0 otherwise. For example, raw 500 with a
-        /// 300-pixel viewport and 700 pixels of content gives -100.
+        /// Returns how far the raw paint offset overshoots its limit, as a negative number, or 0
+        /// otherwise. For example, raw 500 with a 300-pixel viewport and 700 pixels of content
+        /// gives -100.
         /// </summary>
         internal int CalculateDeltaPaintOffset() {
-            var viewInfo = GetViewInfo();
-
-            int firstIndex = ResourceScrollOffset / LogicalDefaultItemHeight;
-            var container = viewInfo.GetContainerByIndex(firstIndex);
-            if(container == null) 
-                return 0;
-
-            int firstVisibleIndexInt = ResourceScrollOffset / LogicalDefaultItemHeight;
-            int filledContainerHeight = 0;
-            for(int i = View.ActualFirstVisibleResourceIndex; i < firstVisibleIndexInt; i++) {
-                filledContainerHeight += GetActualContainerHeight(i, 0);
-            }
-            int result = filledContainerHeight + (int)Math.Ceiling(GetActualContainerHeight(firstIndex) * CalculateMultiplier());
-
-            if(result != 0) {
-                int totalContainerHeight = 0;
-                for(int i1 = 0; i1 < View.FilteredResources.Count; i1++) {
-                    totalContainerHeight += GetActualContainerHeight(i1, 0);
-                }
-                if(result + GetViewPortHeight() > totalContainerHeight) {
-                    return totalContainerHeight - GetViewPortHeight() - result;
-                }
-            }
-            return 0;
+            int rawPaintOffset = CalculateRawPaintOffset();
+            return LimitPaintOffset(rawPaintOffset) - rawPaintOffset;
         }
         public void SetFirstVisibleResourceIndex(int firstVisibleResourceIndex) {
             UpdateState(View.FirstVisibleResourceIndex * LogicalDefaultItemHeight);
@@ -374,9 +346,14 @@
         /// </summary>
         int GetActualContainerHeight(int index, int defaultHeight = -1) {
             SchedulerViewCellContainer c = (SchedulerViewCellContainer)View.ViewInfo.GetContainerByIndex(index);
-            int resourceSeparatorHeigth = index == GetTotalItemCount() - 1 ? 0 : GetGroupSeparatorWidth();
             if(c == null) return defaultHeight;
-            return c.Bounds.Height + resourceSeparatorHeigth;
+            return c.Bounds.Height + GetSeparatorHeight(index);
+        }
+        /// <summary>
+        /// Height of the separator below a row; the last row has none.
+        /// </summary>
+        int GetSeparatorHeight(int index) {
+            return index == GetTotalItemCount() - 1 ? 0 : GetGroupSeparatorWidth();
         }
         int GetViewPortHeight() {
             var viewInfo = GetViewInfo();
@@ -390,22 +367,37 @@
         /// and 200 pixels from the bottom gives 100 + 100 + round(100 * 110 / 200) = 255.
         /// </summary>
         int CalculateScrollViewportHeightAtBottom() {
-            int index = GetTotalItemCount() - 1;
             int actualHeight = GetViewPortHeight();
+            return MeasureLogicalHeight(GetTotalItemCount() - 1, -1, ref actualHeight);
+        }
+        /// <summary>
+        /// Fills heightLeft pixels with rows from startIndex on, moving by step, and returns the
+        /// logical height they take. heightLeft stays above 0 when the rows end first; a missing
+        /// container, reported as -1, counts as such an end.
+        /// </summary>
+        int MeasureLogicalHeight(int startIndex, int step, ref int heightLeft) {
+            int totalItemCount = GetTotalItemCount();
             int result = 0;
-            while(actualHeight > 0) {
+            for(int index = startIndex; heightLeft > 0 && index >= 0 && index < totalItemCount; index += step) {
                 int itemHeight = GetActualContainerHeight(index);
                 if(itemHeight == -1) break;
-                if(actualHeight < itemHeight) {
-                    int height = (int)Math.Round((double)(LogicalDefaultItemHeight * actualHeight) / itemHeight);
-                    result += height;
+                if(heightLeft < itemHeight) {
+                    result += PixelsToLogical(heightLeft, itemHeight);
+                    heightLeft = 0;
                     break;
                 }
                 result += LogicalDefaultItemHeight;
-                actualHeight = actualHeight - itemHeight;
-                index--;
-            }
-            return Math.Max(0, result);
+                heightLeft -= itemHeight;
+            }
+            return result;
+        }
+        // Both conversions multiply before dividing, so exact results are not disturbed by a
+        // fraction such as 0.07 that has no exact binary form.
+        static int PixelsToLogical(int pixels, int rowHeight) {
+            return (int)Math.Round((double)(LogicalDefaultItemHeight * pixels) / rowHeight);
+        }
+        static int LogicalToPixels(int logicalUnits, int rowHeight) {
+            return (int)Math.Ceiling((double)(rowHeight * logicalUnits) / LogicalDefaultItemHeight);
         }
         int GetTotalItemCount() {
             if(View.FilteredResourceCategories.Count > 0)
@@ -435,8 +427,7 @@
             var container = View.ViewInfo.GetCellContainers().Find(x => x.Resource == res);
 
             var idx = View.ViewInfo.GetCellContainers().IndexOf(container);
-            int resourceSeparatorHeigth = idx == GetTotalItemCount() - 1 ? 0 : GetGroupSeparatorWidth();
-            return (container?.Bounds.Height ?? GetMinContainerHeight()) + resourceSeparatorHeigth;
+            return (container?.Bounds.Height ?? GetMinContainerHeight()) + GetSeparatorHeight(idx);
         }
     }
 }
